The latch profiler repeats the same code in several places. Its final UI callback builds the four doughnut series with four near-identical queries that differ only in the filter, the grouping label and the aggregate. Starting a worker thread is written out twice, once on Run and once on each timer tick. Swapping the Run/Pause button picture and tooltip is written out twice as well. Any fix to one copy has to be repeated by hand in the others. I want each of these behaviours written once, with the grid, the charts, the button and the timing behaving exactly as they do now.

Once a diff exists, the final callback of AsyncChargerGrid fills four chart series. Each series is a LINQ query over listDiff with the same shape: keep the rows whose measured value is positive, group by a label, build a LibelleDecimal from the group, order by valeur descending, take eight, and materialise a list. The queries differ in three ways only. The first is which field must be positive: Time, Time, Count and MaxTime. The second is which field is the label: Latch, Category, Latch and Latch. The third is how a group is reduced: a Sum of Time, a Sum of Time, a Sum of Count, and a Max of MaxTime. Everything else is copied four times, including the "Take(8)" that the comment above them describes as "les huit plus grandes valeurs positives de chaque graphe".

The duplication carries a real maintenance risk. Suppose the top-eight rule or the ordering ever changes. Someone has to touch four queries that are set in slightly different indentation, and it is easy to miss one. One chart would then silently rank differently from the others, and Chart_MouseLeftButtonUp would then cross-select against a different set.

I plan a single private static method that takes the source rows and three delegates: a positivity filter, a label selector and an aggregate over a group. It returns the top eight as a List<LibelleDecimal>. The return type has to stay List<LibelleDecimal> because Chart_MouseLeftButtonUp casts each chart's Series[0].ItemsSource back to exactly that type before calling Find. Each of the four assignments then reads as one line that states what differs. The comments that explain the Category sum and the use of Max for MaxTime stay on their own call sites, where they still describe the lambdas that follow them.

For the aggregate I use a Func over IEnumerable<LatchProfiler> that returns decimal. The class is named LibelleDecimal and valeur already receives cl.Sum(c => c.Time) directly, so the sums and the Max are probably already implicitly convertible to that field's type. Passing cl => cl.Sum(c => c.Time) as the delegate relies on the same conversion. This is the one assumption I still have to check against the LibelleDecimal definition when I compile. For the label, the existing code writes cl.First().Latch after grouping by c.Latch. That value always equals the group key, so inside the helper I use cl.Key. The result is the same, and I avoid evaluating the selector twice.

I also considered a helper that only performs the final orderby/Take/ToList and leaves the filter and group at each call site. That removes the least interesting part and keeps the repeated grouping shape, so I prefer the delegate version. Another option is a switch on a field name inside one method. It would move the duplication into the switch and trade compile-time checking for strings, so I reject it.

The second repetition is starting a load. BuGo_Click's Run branch and dispatcherTimer_Tick both run the same three lines: create tTime1 on AsyncChargerGrid, register it with KankuruHelper.RegisterThread under _contentId, and start it. The Pause branch relies on tTime1 being the most recent worker, whichever path started it. If the two copies ever drift, for example if registration is added to one and not the other, Pause could abort the wrong thread, or a thread could outlive its tab. One small method that assigns tTime1, registers it and starts it keeps that invariant in one place. In the tick handler, fromStart is still read from RadioStart before the call, so the worker sees the same value as before.

The third repetition is the button. Both branches of BuGo_Click take a resource bitmap, wrap it in a new System.Windows.Controls.Image through KankuruHelper.loadBitmap, set BuGo.Content, and then set BuGo.ToolTip. The tooltip text matters beyond display. BuGo_Click compares BuGo.ToolTip.ToString() with "Run" to choose a branch. A helper that takes the bitmap and the state text sets both together, so the picture and the state that drives the branch cannot get out of step. The literals "Pause" and "Run" are passed exactly as today.

Order of operations must not change. In the Run branch the worker still starts before the button changes, and the timer is still created afterwards with the interval from Delai(). In the Pause branch the abort and StoperTimer still come before the animation is hidden and the button switches back. Each new method is called at the exact point where its inlined lines sat. The comment above the first call, about the first load not waiting a full interval, stays true as written.

Nothing outside this control changes. The constructor signature that the toolbar uses, new LiveLatchProfiler(idqv), is untouched. The new methods are private, and no public name moves.

Take an example where listDiff holds A with category X, Time 30, Count 3 and MaxTime 12; B with category X, Time 20, Count 0 and MaxTime 0; and C with category Y, Time 0, Count 5 and MaxTime 4. Today the Time series is A 30, B 20, and C is dropped because its Time is not above 0. The Category series is X 50, and Y does not appear. The Count series is C 5, A 3, and B is dropped. The MaxTime series is A 12, C 4. With the helper the filters are the same strict comparisons with 0, the keys are the same fields, and the reducers are the same Sum and Max calls. The four lists therefore come out with the same entries in the same order.

Edge cases follow the current behaviour. When listDiff is null the whole block is still skipped, because the null check stays outside. When every value for a chart is zero or negative, the helper returns an empty list, not null, just as ToList does today, so Find in Chart_MouseLeftButtonUp keeps working. Two groups with equal valeur keep whatever relative order the stable OrderByDescending gives them from the grouping order, which is again unchanged. When more than eight labels qualify, exactly eight come back.

A test should pin the chart output for a fixed listDiff like the one above. It should cover the filtering of non-positive values, the category sum, Max rather than Sum for MaxTime, and the cap of eight entries when nine or more labels qualify. For the start helper, a check that tTime1 is the started and registered thread after both Run and a tick would guard the invariant that Pause depends on. For the button, a Run click followed by a Pause click should leave the tooltip at "Run" with the lecture image.

@@ -152,33 +152,13 @@
                               }).OrderByDescending(t => t.Time).ToDataTable();
 
                     // les huit plus grandes valeurs positives de chaque graphe
-                    SerieTime.ItemsSource = (from c in listDiff
-                                             where c.Time > 0
-                                             group c by c.Latch into cl
-                                             select new LibelleDecimal { libelle = cl.First().Latch, valeur = cl.Sum(c => c.Time) }
-                                             into o orderby o.valeur descending
-                                             select o).Take(8).ToList();
+                    SerieTime.ItemsSource = HuitPlusGrands(listDiff, c => c.Time > 0, c => c.Latch, cl => cl.Sum(c => c.Time));
                     // Sums Time over every latch of a category. For example, two latches of one
                     // category with 30 and 20 give a single slice of 50.
-                    SerieCategory.ItemsSource = (from c in listDiff
-                                                 where c.Time > 0
-                                                 group c by c.Category into cl
-                                                 select new LibelleDecimal { libelle = cl.First().Category, valeur = cl.Sum(c => c.Time) }
-                                                 into o orderby o.valeur descending
-                                                 select o).Take(8).ToList();
-                    SerieCount.ItemsSource = (from c in listDiff
-                                              where c.Count > 0
-                                              group c by c.Latch into cl
-                                              select new LibelleDecimal { libelle = cl.First().Latch, valeur = cl.Sum(c => c.Count) }
-                                              into o orderby o.valeur descending
-                                              select o).Take(8).ToList();
+                    SerieCategory.ItemsSource = HuitPlusGrands(listDiff, c => c.Time > 0, c => c.Category, cl => cl.Sum(c => c.Time));
+                    SerieCount.ItemsSource = HuitPlusGrands(listDiff, c => c.Count > 0, c => c.Latch, cl => cl.Sum(c => c.Count));
                     // Uses Max rather than Sum because MaxTime is a peak, not an amount to add up.
-                    SerieMaxTime.ItemsSource = (from c in listDiff
-                                                where c.MaxTime > 0
-                                                group c by c.Latch into cl
-                                                select new LibelleDecimal { libelle = cl.First().Latch, valeur = cl.Max(c => c.MaxTime) }
-                                                into o orderby o.valeur descending
-                                                select o).Take(8).ToList();
+                    SerieMaxTime.ItemsSource = HuitPlusGrands(listDiff, c => c.MaxTime > 0, c => c.Latch, cl => cl.Max(c => c.MaxTime));
                 }
                 LabelRefresh.Content = string.Format("Stats from {0} to {1}", startDate.ToString("dd/MM/yyyy HH:mm:ss"), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
                 // Stamped after the label is built, so the next "from last refresh" window starts
@@ -190,6 +170,19 @@
         }
 
         /// <summary>
+        /// Les huit plus grandes valeurs positives d'un graphe, regroupées par libellé
+        /// </summary>
+        private static List<LibelleDecimal> HuitPlusGrands(IEnumerable<LatchProfiler> source, Func<LatchProfiler, bool> positif, Func<LatchProfiler, string> cle, Func<IEnumerable<LatchProfiler>, decimal> agreger)
+        {
+            return (from c in source
+                    where positif(c)
+                    group c by cle(c) into cl
+                    select new LibelleDecimal { libelle = cl.Key, valeur = agreger(cl) }
+                    into o orderby o.valeur descending
+                    select o).Take(8).ToList();
+        }
+
+        /// <summary>
         /// The error comes back through the out parameter and is shown on the UI thread, while the
         /// list is still returned to the caller.
         /// </summary>
@@ -234,14 +227,8 @@
             {
                 // The first load starts at once instead of waiting a full interval for the first
                 // tick.
-                tTime1 = new Thread(AsyncChargerGrid);
-                KankuruHelper.RegisterThread(tTime1, _contentId);
-                tTime1.Start();
-                System.Drawing.Bitmap img = Properties.Resources.pause;
-                System.Windows.Controls.Image im = new System.Windows.Controls.Image();
-                im.Source = KankuruHelper.loadBitmap(img);
-                BuGo.Content = im;
-                BuGo.ToolTip = "Pause";
+                LancerChargement();
+                ChangerBouton(Properties.Resources.pause, "Pause");
 
                 // A new timer is created on each Run; the previous one was stopped and
                 // unregistered by StoperTimer on Pause.
@@ -263,11 +250,7 @@
                 // callback.
                 StoperTimer();
                 busyAnimation.Visibility = Visibility.Hidden;
-                System.Drawing.Bitmap img = Properties.Resources.lecture;
-                System.Windows.Controls.Image im = new System.Windows.Controls.Image();
-                im.Source = KankuruHelper.loadBitmap(img);
-                BuGo.Content = im;
-                BuGo.ToolTip = "Run";
+                ChangerBouton(Properties.Resources.lecture, "Run");
             }
         }
 
@@ -285,9 +268,7 @@
                     // Read on each tick, so switching the radio buttons takes effect on the next
                     // load.
                     fromStart = RadioStart.IsChecked.Value;
-                    tTime1 = new Thread(AsyncChargerGrid);
-                    KankuruHelper.RegisterThread(tTime1, _contentId);
-                    tTime1.Start();
+                    LancerChargement();
                 }
                 // Asks WPF to re-evaluate the CanExecute state of commands.
                 CommandManager.InvalidateRequerySuggested();
@@ -303,6 +284,27 @@
                 dispatcherTimer.Stop();
                 KankuruHelper.UnregisterDispatcherTimer(dispatcherTimer);
             }
+        }
+
+        /// <summary>
+        /// Démarre un chargement sur un nouveau thread, enregistré pour l'onglet ; tTime1 reste le dernier lancé
+        /// </summary>
+        private void LancerChargement()
+        {
+            tTime1 = new Thread(AsyncChargerGrid);
+            KankuruHelper.RegisterThread(tTime1, _contentId);
+            tTime1.Start();
+        }
+
+        /// <summary>
+        /// Image et état (ToolTip) du bouton Run / Pause, toujours changés ensemble
+        /// </summary>
+        private void ChangerBouton(System.Drawing.Bitmap img, string etat)
+        {
+            System.Windows.Controls.Image im = new System.Windows.Controls.Image();
+            im.Source = KankuruHelper.loadBitmap(img);
+            BuGo.Content = im;
+            BuGo.ToolTip = etat;
         }
 
         /// <summary>
